The sign-up form reports only one problem at a time. Creating an account stops at the first failing check, in the order password, email, first name, last name, terms. Someone who leaves several fields wrong has to tap Create, fix one thing, and tap again for each remaining problem. A completely empty form first says only that the passwords differ.

Every problem in the form should be reported together in a single error message. When exactly one check fails, the message should stay exactly as it is today, with the same title and text.

Today OnCreateAccount calls ValidatePassword, ValidateEmail, ValidateFirstName, ValidateLastName and ValidateAccepted in that order, and it returns as soon as one of them reports false. Each validator both decides and reports. On failure it builds an ErrorMessage, sends it through MessagingCenter with an empty message key, and returns false. This coupling is the real cause of the one-at-a-time behaviour. A validator that has already posted its own message leaves the caller nothing to gather, so the only sane thing the caller can do is stop. The comment inside OnCreateAccount admits the consequence: an all-empty form reports only the password problem first.

The fix has to separate deciding from posting. Each validator should describe its failure and hand it back instead of sending it. OnCreateAccount can then run all five, keep the failures, and post one message.

For the description, the obvious carrier is ErrorMessage itself. It already has the Title and Message pair each validator fills in, and it is the exact object that gets sent. Having each validator return an ErrorMessage, or null when the field is fine, keeps every existing title/text pairing intact with no new type. I also considered returning a bool plus an out parameter, and a small private result type. Both add ceremony, and both would end up being converted back into an ErrorMessage anyway. The validators are private, so changing their return type from bool to ErrorMessage affects nothing outside this class. The page only constructs the view model with itself and binds to its public members, and none of those change.

The next question is what the combined message looks like. When exactly one validator fails, I want the user to see precisely what they see today. For example, with only the terms unchecked they get the title from TxtLegalTerms ("Legal terms") and the text from TxtTermsNotAccepted. So in the single-failure case the validator's own ErrorMessage is sent unchanged.

When two or more fail, no single validator's title fits. Each validator's Message text is already a self-contained sentence: "Passwords are not the same", "Mail address is incorrect", "First name is required", "Last name is required", "You have not accepted the agreement terms". Joining those with Environment.NewLine reads well in an alert. For the title I reuse LazyText.TxtCommonError, which OnCreateAccount already uses for the API failure, rather than inventing a new translatable string. The titles of the individual failures are dropped in the combined case. They would mostly repeat, since both name checks share TxtNameRequired, and the message lines already say what is wrong.

The order of the lines follows the present validation order: password, email, first name, last name, terms. I keep that order deliberately. It is the order the header comment documents, and nobody gains from reshuffling it.

For collecting, I build an array of the five validator results in that order, filter out the nulls with Where, and materialise a List. That needs System.Linq and System.Collections.Generic alongside the existing using System. A small private helper then turns the list into the ErrorMessage to send: the single element when there is one, otherwise the combined one. I keep it in the Validation region next to the validators it summarises.

OnCreateAccount sends the result with MessagingCenter.Send(..., string.Empty), exactly as the validators do now. Any subscriber keyed on ErrorMessage with an empty message therefore keeps receiving the same kind of object. It receives at most one per attempt, which is also what happens today.

Walking through an all-empty form with HasAccepted false: today ValidatePassword probably fails, because Password and ConfirmPassword are both null and IsValidPasswordCombination rejects that. The user sees title TxtPassword ("Password") and text "Passwords are not the same", and nothing else is checked. Afterwards all five validators run. Assuming the email check rejects a null address, the user sees title TxtCommonError and a five-line message listing the password, mail, first-name, last-name and terms problems.

In a second example, the passwords match, the email is valid, both names are filled in, and only the terms box is unchecked. Today and afterwards the user gets the same single message: "Legal terms" / "You have not accepted the agreement terms".

Running every validator means ValidateEmail and the name checks now also run when the password is bad, and the email check may receive a null Email. That is not new exposure. Today a user with matching passwords and an empty email field already reaches Email.IsValidEmailAddress() with a null Email, so the extension must already cope with it. The validators have no side effects beyond building the message, so running all of them changes nothing else. ValidateAccepted used to post a message and still return HasAccepted. It now returns an ErrorMessage only when HasAccepted is false, and its comment has to say that instead.

Several comments become false and need mending. The file header says each failing validator posts one ErrorMessage and ends the attempt. The comment in OnCreateAccount talks about the empty form reporting only the password problem. The ValidateAccepted comment talks about posting. The comments on ValidateFirstName (IsNullOrEmpty letting a name of spaces through) and ValidatePassword (any failure of IsValidPasswordCombination shows the passwords-differ text) stay true, so I keep them as they are. I deliberately leave the whitespace-only name behaviour alone; it is a different question from how errors are reported.

A test for this should pin down four cases. First, an all-invalid form produces exactly one sent ErrorMessage, titled with the common error text, whose message holds the five texts in password, email, first name, last name, terms order, separated by newlines. Second, a form with a single failing field produces that validator's own title and message unchanged. Third, a form with two failures, say the last name and the terms, produces a two-line message in that order. Fourth, a fully valid form sends no validation message and proceeds to AddParticipant.

@@ -1,12 +1,16 @@
 /*
  * Backs the sign-up form. Its fields are plain properties that the view writes and OnCreateAccount
- * reads. Creation runs the validators in a fixed order: password, email, first name, last name,
- * terms. Each failing validator posts one ErrorMessage and ends the attempt. A ParticipantDto is
+ * reads. Creation runs every validator in a fixed order: password, email, first name, last name,
+ * terms. Each failing validator describes its problem as an ErrorMessage; if any fail, exactly one
+ * ErrorMessage is posted (the validator's own when only one fails, otherwise one listing every
+ * problem in that order) and the attempt ends. A ParticipantDto is
  * then built and created through the API, and the returned credentials are used to log in. The
  * user is stored locally and placed on App.CurrentUser, and CurrentUserService picks the next
  * page. The legal-terms and back commands replace MainPage outright.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using DrameMex.Mobile.Extensions;
 using DrameMex.Mobile.Models.Api;
@@ -78,18 +82,21 @@
         }
         private async void OnCreateAccount(object obj)
         {
-            // Because of this order, a form with everything empty reports only the password
-            // problem first.
-            if (!ValidatePassword())
+            // Every validator runs, always in this order, so a form with several problems reports
+            // all of them in one message instead of one per attempt.
+            var errors = new[]
+            {
+                ValidatePassword(),
+                ValidateEmail(),
+                ValidateFirstName(),
+                ValidateLastName(),
+                ValidateAccepted()
+            }.Where(error => error != null).ToList();
+            if (errors.Count > 0)
+            {
+                MessagingCenter.Send(CombineErrors(errors), string.Empty);
                 return;
-            if (!ValidateEmail())
-                return;
-            if (!ValidateFirstName())
-                return;
-            if (!ValidateLastName())
-                return;
-            if(!ValidateAccepted())
-                return;
+            }
             
             // Language and organization come from App.CurrentUser rather than from the form.
             var participant = new ParticipantDto
@@ -142,79 +149,86 @@
         }
 
         #region Validation
+
+        private ErrorMessage CombineErrors(List<ErrorMessage> errors)
+        {
+            // A single failure keeps its own title and text, so it reads as it always has.
+            if (errors.Count == 1)
+                return errors[0];
+            return new ErrorMessage
+            {
+                Title = LazyText.TxtCommonError,
+                Message = string.Join(Environment.NewLine, errors.Select(error => error.Message))
+            };
+        }
         
-        private bool ValidateFirstName()
+        private ErrorMessage ValidateFirstName()
         {
             // IsNullOrEmpty lets a name made only of spaces pass, whereas the rater form uses
             // IsNullOrWhiteSpace.
             if (string.IsNullOrEmpty(FirstName))
             {
-                MessagingCenter.Send(new ErrorMessage
+                return new ErrorMessage
                 {
                     Title = TxtNameRequired,
                     Message = TxtFirstNameRequired
-                }, string.Empty);
-                return false; 
-            }
-            return true;
-        }
-
-        private bool ValidateLastName()
+                };
+            }
+            return null;
+        }
+
+        private ErrorMessage ValidateLastName()
         {
             if (string.IsNullOrEmpty(LastName))
             {
-                MessagingCenter.Send(new ErrorMessage
+                return new ErrorMessage
                 {
                     Title = TxtNameRequired,
                     Message = TxtLastNameRequired
-                }, string.Empty);
-                return false;
-            }
-            return true;
-        }
-        private bool ValidatePassword()
+                };
+            }
+            return null;
+        }
+        private ErrorMessage ValidatePassword()
         {
             // Any failure of IsValidPasswordCombination shows the passwords-differ message,
             // whichever rule that method applied.
             if (!Password.IsValidPasswordCombination(ConfirmPassword))
             {
-                MessagingCenter.Send(new ErrorMessage
+                return new ErrorMessage
                 {
                     Title = TxtPassword,
                     Message = TxtPasswordsDiffer
-                }, string.Empty);
-                return false;
-            }
-            return true;
-        }
-
-        private bool ValidateEmail()
+                };
+            }
+            return null;
+        }
+
+        private ErrorMessage ValidateEmail()
         {
             if (!Email.IsValidEmailAddress())
             {
-                MessagingCenter.Send(new ErrorMessage
+                return new ErrorMessage
                 {
                     Title = TxtEmail,
                     Message = TxtEmailIncorrect
-                }, string.Empty);
-                return false;
-            }
-            return true;
-        }
-
-        private bool ValidateAccepted()
-        {
-            // The message is posted only when the terms are not accepted. HasAccepted itself is
-            // the result in both cases.
+                };
+            }
+            return null;
+        }
+
+        private ErrorMessage ValidateAccepted()
+        {
+            // An error is returned only when the terms are not accepted; accepted terms give null.
             if (!HasAccepted)
             {
-                MessagingCenter.Send(new ErrorMessage
+                return new ErrorMessage
                 {
                     Title = TxtLegalTerms,
                     Message = TxtTermsNotAccepted
-                }, string.Empty);
-            }
-            return HasAccepted;
+                };
+            }
+            return null;
         }
         #endregion Validation
         #endregion Command logic
